The rows for a direct return and for a return against a sale hold a numeric price and quantities, but not what follows from them. A view cannot bind to the numeric amount of a row, nor to how much of a sold item is left after the entered return, so each screen must work these out and refresh them itself. Let both kinds of row offer the amount, and the sale row also the remaining quantity, always current in a bound view. Changes to the numeric price and the sold quantity must therefore notify too. Existing values and texts stay as they are.

Both row classes exist to feed a view, yet they stop at raw inputs. DirectReturnItem has Miktar and NumericFiyat, and TransactionItem has SatisMiktar, IadeMiktar and NumericFiyat. Nothing on either class combines them, so a screen that wants the amount of a return or the quantity still left on a sale has to multiply or subtract in its own code and push the result out again after every keystroke.

Notification is the second half of the gap. Setting Miktar raises an event for Miktar only, and IadeMiktar behaves the same way. NumericFiyat is a plain auto-property in both classes, and so is SatisMiktar, so changing any of them tells a bound view nothing. A computed property added on top of that would be right when first read and stale as soon as a price or a sold quantity moved. The inputs have to announce themselves before anything derived from them can be trusted on screen.

I add three read-only expression properties: NumericToplam on the direct row, and IadeTutar and KalanMiktar on the sale row. Because they store nothing, they cannot drift from their inputs. Each setter first stores the value, then raises its own name, then the names of the derived values that depend on it. A handler that reads NumericToplam during any of those events therefore already sees the new figure. SatisMiktar announces only KalanMiktar, since the return amount does not depend on it.

The tempting alternative is to have the Miktar setter fill ToplamFiyat. I leave that alone. ToplamFiyat is a string with its own setter, and the currency format and culture behind it are the caller's choice; overwriting it would change text that is on screen today. A numeric amount beside it gives a view something to format or sum without touching that text. I take NumericFiyat to be the unit price, the numeric counterpart of BirimFiyat; the name suggests it, but it still has to be checked where the rows are filled.

Take a direct row with NumericFiyat 12.5 and Miktar going from 1 to 3. At present that set raises one event, for Miktar, and nothing on the row gives 37.5. With the new setter it raises Miktar and then NumericToplam, which reads 37.5. If NumericFiyat then becomes 10, today there is silence; afterwards NumericFiyat and NumericToplam are both announced and the amount reads 30.

For a sale row with SatisMiktar 5, NumericFiyat 4 and IadeMiktar set to 2, the view now learns only that IadeMiktar changed. Afterwards KalanMiktar reads 3 and IadeTutar reads 8, and both are announced. If someone enters 7, KalanMiktar becomes -2. I do not clamp it at zero, because that would make an excessive return look like an exact one, and a negative value is what a screen can use to warn. Refusing the entry is a separate decision that does not belong in this property.

The amounts are left unrounded. Everything here is double, so a weighed quantity times a price can carry a tiny binary residue, and rounding in the row would settle a money rule that the screen or the saving code should own. The setters also keep raising on every set, even for an equal value; the comment on Miktar already states that, and I only reword it because there are now two events.

The return window keeps both kinds of row in observable collections and adds them with object initializers. Those still compile, and the extra events fired during initialization reach nobody because no one has subscribed yet. Two things in the view are worth checking: a grid that generates its columns automatically would probably show the new properties, and a two-way binding to a read-only property fails, so a column for them has to be one-way. A handler that ignores the property name would also run more often than before.

The comments on NumericFiyat and SatisMiktar say that these raise no event, which becomes false, so they change along with the code, and the header gains a sentence on computed values. A test should subscribe to a row, set each input once and pin the exact list of names raised in order, then read the derived values. It should also cover the return that exceeds the sale, and confirm that ToplamFiyat keeps its text when Miktar or NumericFiyat changes.

@@ -1,7 +1,8 @@
 /*
  * Defines two row models whose values can be bound to a view through INotifyPropertyChanged. Only
  * the properties with backing fields raise the change event, so a view refreshes when they change;
- * the auto-properties change without notice.
+ * the auto-properties change without notice. Computed values are read-only and are announced by the
+ * setters of the values they are worked out from.
  */
 using MetroFramework.Controls;
 using System.ComponentModel;
@@ -19,8 +20,8 @@
         public double Miktar 
         { 
             get => _miktar; 
-            // The event is raised on every set, even when the new value equals the old one.
-            set { _miktar = value; OnPropertyChanged("Miktar"); } 
+            // Both events are raised on every set, even when the new value equals the old one.
+            set { _miktar = value; OnPropertyChanged("Miktar"); OnPropertyChanged("NumericToplam"); } 
         }
 
         private string _birimFiyat;
@@ -37,10 +38,20 @@
             set { _toplamFiyat = value; OnPropertyChanged("ToplamFiyat"); } 
         }
 
+        private double _numericFiyat;
         /// <summary>
-        /// Setting this raises no event, so a bound view does not refresh when only this changes.
+        /// Setting this also announces NumericToplam, which is worked out from it.
         /// </summary>
-        public double NumericFiyat { get; set; }
+        public double NumericFiyat 
+        { 
+            get => _numericFiyat; 
+            set { _numericFiyat = value; OnPropertyChanged("NumericFiyat"); OnPropertyChanged("NumericToplam"); } 
+        }
+
+        /// <summary>
+        /// Miktar times NumericFiyat, unrounded. ToplamFiyat is separate text and does not follow it.
+        /// </summary>
+        public double NumericToplam => Miktar * NumericFiyat;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -53,11 +64,17 @@
     {
         public string Barkod { get; set; }
         public string UrunAdi { get; set; }
+
+        private double _satisMiktar;
         /// <summary>
-        /// Like the other auto-properties in this class, this raises no change event; only
-        /// IadeMiktar does.
+        /// Setting this also announces KalanMiktar, which is worked out from it.
         /// </summary>
-        public double SatisMiktar { get; set; }
+        public double SatisMiktar 
+        { 
+            get => _satisMiktar; 
+            set { _satisMiktar = value; OnPropertyChanged("SatisMiktar"); OnPropertyChanged("KalanMiktar"); } 
+        }
+
         public string BirimFiyat { get; set; }
         public string Kdv { get; set; }
         
@@ -65,10 +82,25 @@
         public double IadeMiktar 
         { 
             get => _iadeMiktar; 
-            set { _iadeMiktar = value; OnPropertyChanged("IadeMiktar"); } 
+            set { _iadeMiktar = value; OnPropertyChanged("IadeMiktar"); OnPropertyChanged("KalanMiktar"); OnPropertyChanged("IadeTutar"); } 
         }
 
-        public double NumericFiyat { get; set; }
+        private double _numericFiyat;
+        public double NumericFiyat 
+        { 
+            get => _numericFiyat; 
+            set { _numericFiyat = value; OnPropertyChanged("NumericFiyat"); OnPropertyChanged("IadeTutar"); } 
+        }
+
+        /// <summary>
+        /// SatisMiktar minus IadeMiktar. Negative when the entered return exceeds the sale.
+        /// </summary>
+        public double KalanMiktar => SatisMiktar - IadeMiktar;
+
+        /// <summary>
+        /// IadeMiktar times NumericFiyat, unrounded.
+        /// </summary>
+        public double IadeTutar => IadeMiktar * NumericFiyat;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
